The hanging swing animation fails badly when its setup is wrong. If no character is assigned, the first frame throws a NullReferenceException. The same happens if formation slot 0 is empty or its character has no Rigidbody2D. A formation count or slot position that does not agree with the other puts the character at a nonsense depth without any message. Negative facingTime or facingAngleThreshold values quietly turn off the flip limits. Each of these problems should produce a clear warning that names the component and the bad value. Warnings should not flood the console every frame, and the animation should keep running where it safely can.

This component runs every frame from LateUpdate. Its first statement dereferences character through character.IsPaused. ConfigureRenderingOrder already guards with character != null, so the class itself expects character can be missing. LateUpdate does not guard, so a missing character ends in a NullReferenceException on the first frame. The message gives no hint about which swing or which setup step is at fault.

UpdateFacing has two more unguarded dereferences. It asks the formation for the character in slot 0 and immediately compares it and reads firstCharacter.RigidBody. It then reads firstCharaRigidbody.rotation. If slot 0 is empty, for example while characters join or leave the formation, the first read throws. If the leader has no Rigidbody2D, the rotation read throws. Both happen inside LateUpdate, so the exception repeats every frame until the state changes.

ConfigureRenderingOrder does not throw, but it computes quietly wrong results. It takes GetCharacterCount() - 1 as charCount and sets z to (charCount - PositionInsideFormation) * characterZOffset. With an empty formation the count is 0, charCount is -1, and a character at position 0 gets z = -characterZOffset. That puts it behind everything, and the method now reapplies this every frame. With four characters and a stale position of 5, z becomes (3 - 5) * offset = -2 * offset. Nothing tells the designer why the ordering looks wrong.

The two tuning fields have no validation. If facingTime is negative, m_facingTimer is at least zero after the first increment and always beats the threshold, so flips can happen every frame. If facingAngleThreshold is negative, the absolute rotation of slot 0 is always greater than it, so the "tilted" condition never filters anything. Both are easy Inspector mistakes, and both silently remove the behaviour the file exists to provide.

My approach is to report each of these conditions with a warning that names the component type and the owning GameObject. Where continuing is safe, the code keeps going. Where it is not, it skips only the affected step. For a missing character, LateUpdate returns early, since nothing else in the method can work. For an empty slot 0 or a leader without a Rigidbody2D, UpdateFacing returns without flipping. The timer has already been incremented on the method's first line, so it keeps running as documented. LateUpdate then goes on with ConfigureRenderingOrder, attacks, tints and healing.

For the depth computation, a non-positive count leaves the z position unchanged. There is no sensible slot range to map into, and the old value is more likely right than -offset. A position outside 0 to charCount is clamped into that range with Mathf.Clamp after the warning. With four characters and position 5, the new code warns once and gives z = (3 - 3) * offset = 0, the back of the row, instead of a negative depth. A valid position such as 1 still gives (3 - 1) * offset = 2 * offset, exactly as today, so correct setups see no change.

The obvious alternative is to throw descriptive exceptions instead of logging. I reject it because these run inside Unity's per-frame callbacks. An exception there does not stop the game. It only spams the console and skips the rest of LateUpdate, including attack and healing checks that have nothing to do with the broken leader. Logging Debug.LogWarning every frame would also drown the console.

To avoid that, each condition gets its own bool flag and a small ReportOnce helper that logs only on the first occurrence. Each flag is cleared again when its condition is seen to be healthy. A leader that goes missing, comes back, and goes missing again is therefore reported twice, not once per frame and not only once per session. The empty-formation and out-of-range-slot cases get separate flags, so one does not hide the other. OnAnimationInputEnabled clears all the flags next to its existing timer reset, so re-enabling the input reports fresh problems.

The negative tuning checks run once, in OnAnimationInputEnabled, because the values come from serialization and only change from the Inspector. I only warn and do not clamp. Changing what a designer typed would be surprising, and a negative value could in principle be a deliberate way to disable the limits. The warnings state the actual consequence: flips possible every frame, or slot 0 always counting as tilted. I also extend the XML docs on both fields to say they must not be negative. I add a sentence to the UpdateFacing summary explaining what happens when the leader is unusable. The existing claim there, that the timer runs on every call and resets only on a flip, stays true.

For naming the component in messages, a DescribeSelf helper combines GetType().Name with character.gameObject.name. It falls back to a placeholder when character is null. The file already uses character.gameObject, and firstCharacter has the same type, so reading firstCharacter.gameObject.name for the leader message uses nothing new. I pass no context object to Debug.LogWarning, so the code does not depend on this class deriving from a Unity object. The == null checks on character, firstCharacter and the Rigidbody2D use Unity's overloaded equality, so destroyed objects are caught as well as unassigned ones.

Some gaps remain on purpose. I do not add checks on m_formationModule or m_charaFormationModule themselves. Those are set up by the base class and are probably always present once the input is enabled. Guarding them here would mean guessing at contracts outside this class. The public surface is unchanged: UpdateFacing and ConfigureRenderingOrder keep their signatures and accessibility, and the fields keep their names and defaults.

A test should pin down several things. With a null character, LateUpdate returns without throwing and logs exactly one warning across several frames. With slot 0 empty, no scale flip occurs, one warning is logged, and it is logged again only after the slot has been filled and emptied once more. With a leader lacking a Rigidbody2D, the follower's scale stays unchanged. With four characters, positions 0 to 3 keep their current z values, position 5 yields z = 0 plus one warning, and a count of 0 leaves z untouched. Enabling the input with facingTime = -1 logs the facingTime warning.

@@ -14,12 +14,21 @@
         #region Variables
         private float m_facingTimer = 0.0f;
 
+        // Each problem is reported once per occurrence instead of every frame, since LateUpdate
+        // would otherwise flood the console with the same message.
+        private bool m_reportedMissingCharacter = false;
+        private bool m_reportedMissingLeader = false;
+        private bool m_reportedMissingLeaderBody = false;
+        private bool m_reportedEmptyFormation = false;
+        private bool m_reportedInvalidSlot = false;
+
         /// <summary>
         /// Absolute rotation of slot 0, in degrees, that must be exceeded before others may flip.
+        /// Must not be negative.
         /// </summary>
         public float facingAngleThreshold = 15;
         /// <summary>
-        /// Minimum number of seconds between flips.
+        /// Minimum number of seconds between flips. Must not be negative.
         /// </summary>
         public float facingTime = 0.5f;
         #endregion
@@ -29,12 +38,36 @@
         {
             base.OnAnimationInputEnabled();
             m_facingTimer = 0.0f;
+            m_reportedMissingCharacter = false;
+            m_reportedMissingLeader = false;
+            m_reportedMissingLeaderBody = false;
+            m_reportedEmptyFormation = false;
+            m_reportedInvalidSlot = false;
+
+            if (facingTime < 0.0f)
+            {
+                Debug.LogWarning(DescribeSelf() + ": facingTime is " + facingTime
+                    + " but must not be negative; characters may flip as often as every frame.");
+            }
+            if (facingAngleThreshold < 0.0f)
+            {
+                Debug.LogWarning(DescribeSelf() + ": facingAngleThreshold is " + facingAngleThreshold
+                    + " but must not be negative; slot 0 will always count as tilted.");
+            }
 
             ConfigureRenderingOrder();
         }
 
         private void LateUpdate()
         {
+            if (character == null)
+            {
+                ReportOnce(ref m_reportedMissingCharacter, DescribeSelf()
+                    + ": no character is assigned, so the hanging swing cannot be animated.");
+                return;
+            }
+            m_reportedMissingCharacter = false;
+
             // Skip AnimationUpdate if brigade is paused or inactive
             if (character.IsPaused || !character.gameObject.activeInHierarchy)
             {
@@ -65,16 +98,32 @@
         /// <summary>
         /// Has the same signature as the base override and hides it, so this class's LateUpdate
         /// calls this version. The timer runs on every call, even for slot 0, and resets only when
-        /// a flip happens: with 0.5, at most one flip occurs per half second.
+        /// a flip happens: with 0.5, at most one flip occurs per half second. If slot 0 is empty or
+        /// its character has no Rigidbody2D, this is reported once and no flip happens.
         /// </summary>
         protected void UpdateFacing(Rigidbody2D charaRigidBody)
         {
             m_facingTimer += Time.deltaTime;
 
             Character firstCharacter = m_formationModule.Formation.GetCharacterInSlot(0);
+            if (firstCharacter == null)
+            {
+                ReportOnce(ref m_reportedMissingLeader, DescribeSelf()
+                    + ": formation slot 0 is empty, so facing cannot follow the leader's tilt.");
+                return;
+            }
+            m_reportedMissingLeader = false;
+
             if (firstCharacter != this.character)
             {
                 Rigidbody2D firstCharaRigidbody = firstCharacter.RigidBody;
+                if (firstCharaRigidbody == null)
+                {
+                    ReportOnce(ref m_reportedMissingLeaderBody, DescribeSelf() + ": slot 0 character '"
+                        + firstCharacter.gameObject.name + "' has no Rigidbody2D, so its tilt cannot be read.");
+                    return;
+                }
+                m_reportedMissingLeaderBody = false;
 
                 float absHorizontal = Mathf.Abs(Brigade.BrigadeInputManager.Horizontal);
                 if (Mathf.Abs(firstCharaRigidbody.rotation) > facingAngleThreshold
@@ -99,12 +148,48 @@
                 
                 // With 4 characters, charCount is 3, so slot 0 gets z = 3 × offset and slot 3 gets
                 // z = 0.
-                int charCount = m_formationModule.Formation.GetCharacterCount() - 1;
-                pos.z = ((charCount - m_charaFormationModule.PositionInsideFormation) * characterZOffset);
+                int characterTotal = m_formationModule.Formation.GetCharacterCount();
+                if (characterTotal <= 0)
+                {
+                    ReportOnce(ref m_reportedEmptyFormation, DescribeSelf() + ": formation reports "
+                        + characterTotal + " characters, so depth is left unchanged.");
+                    return;
+                }
+                m_reportedEmptyFormation = false;
+
+                int charCount = characterTotal - 1;
+                int slot = m_charaFormationModule.PositionInsideFormation;
+                if (slot < 0 || slot > charCount)
+                {
+                    ReportOnce(ref m_reportedInvalidSlot, DescribeSelf() + ": position " + slot
+                        + " is outside the formation's slots 0 to " + charCount + "; depth is clamped to that range.");
+                    slot = Mathf.Clamp(slot, 0, charCount);
+                }
+                else
+                {
+                    m_reportedInvalidSlot = false;
+                }
+                pos.z = ((charCount - slot) * characterZOffset);
 
                 character.transform.localPosition = pos;
             }
         }
+
+        private string DescribeSelf()
+        {
+            string owner = character != null ? character.gameObject.name : "<no character>";
+            return GetType().Name + " on '" + owner + "'";
+        }
+
+        private static void ReportOnce(ref bool alreadyReported, string message)
+        {
+            if (alreadyReported)
+            {
+                return;
+            }
+            alreadyReported = true;
+            Debug.LogWarning(message);
+        }
         #endregion
     }
 }
